The schema menu of the XML view has twenty-eight numbered "add" items, and today each can only be reached by writing out its own property name. Any code that works out which number to act on, or that gets one of these items and needs its number, has to repeat a long chain of cases. That is easy to get wrong, especially for item 15, whose backing field is named differently. The control should let callers fetch a numbered schema add item by its number and find the number of a given item. The comments should say what a further numbered item now needs.

The numbered schema add items are MenuSchmAdd1 through MenuSchmAdd28. Each is a property over its own private field and wires its own MenuSchmAddN_Click handler to the item's Click event. The properties differ only in their number, and item 15 stands out because its field is called withEventsField_MenuSchmAdd15 rather than __MenuSchmAdd15. Nothing in the class treats these items as a numbered set. A caller that knows the number n and wants the item must name the property itself, and a caller that holds a MenuItem and wants its number must compare it against all twenty-eight properties.

I want two small internal members on the control. The first returns the item for a number from 1 to 28. The second maps an item back to its number. I also want a constant holding the count, so the bound is stated once rather than being scattered as a bare 28. The lookup reads through the properties, not the fields. That way the odd field name of item 15 needs no special handling, and the lookup always returns exactly what the getter returns.

I considered building an array in the constructor or on first use. The items are assigned through the setters, probably by the designer initialisation, and they could in principle be reassigned later. A cached array would then go stale unless every one of the twenty-eight setters also updated it. That would add noise to setters that are currently uniform. A switch over the getters costs nothing worth caching and cannot drift. It also keeps the setters exactly as they are, so the detach, store and attach sequence and its Synchronized locking are untouched.

For a number outside 1 to 28, the forward lookup throws ArgumentOutOfRangeException naming the "number" parameter and carrying the actual value. I do not return null for a bad number, because null is already a valid answer for an item that has not been assigned yet: the getter simply returns the empty field. Mixing "no such number" with "not assigned" would hide caller mistakes. ArgumentOutOfRangeException lives in System, which the file already imports, so no new import is needed.

The reverse lookup returns 0 when the item is not one of the numbered add items, and also when the argument is null. Zero is never a valid item number, so it works as a natural "not found" value, and callers can test for it without catching anything. Matching uses object.ReferenceEquals. MenuItem does not define value equality that I would want to rely on, and the question really is "is this the same instance the property holds". The reverse lookup loops from 1 to the count and calls the forward lookup, so the two members cannot disagree.

Take some examples. Today, a caller holding n = 15 has no way to get the item except by writing MenuSchmAdd15 in a branch of its own. With the new lookup, number 15 returns whatever the MenuSchmAdd15 getter returns, which is the item stored in withEventsField_MenuSchmAdd15. Number 0 or 29 throws instead of silently returning nothing. Passing the item held by MenuSchmAdd3 to the reverse lookup gives 3. Passing the item held by MenuSchmPrpt gives 0, because that property is not part of the numbered set. Passing null also gives 0.

A few edge cases matter. If two numbered properties were ever assigned the same MenuItem, the reverse lookup returns the lower number, since it scans upward. Before the items are assigned, every forward lookup returns null, and the reverse lookup of any item returns 0. The getters carry no lock, only the setters do, so the lookups read without locking, just as direct property reads already do. I do not mark the new members Synchronized, because a read-only scan gains nothing from holding the instance lock.

Some comments need to change with this. The comment on MenuSchmAdd1 says a further numbered item needs its own field, property and handler. Once the lookup exists, that list is incomplete: a new item also needs a case in the lookup and a higher count. The summary on MenuSchmAdd15 warns that direct field access must use the odd field name, so I add that the lookup goes through the property and needs no special case. The file's opening description lists what the class holds, so it gains a sentence saying the numbered items can be read by number and mapped back.

Nothing existing changes behaviour. Each property keeps its getter, setter, attributes and event wiring. The constructor XMLView(bool) and the places that build the control with new XMLView(true) are unaffected, because the new members are additions only. Their names do not clash with anything already in this partial class. I still have to check that the other partial files do not already declare a member with the same name.

A test should set a distinct MenuItem on each of the twenty-eight properties. It should then check that every number from 1 to the count returns the same instance through the lookup, including 15, and that the reverse lookup returns the original number for each. It should also check that 0 and count + 1 throw ArgumentOutOfRangeException, and that an unrelated MenuItem or null maps to 0.

@@ -5,7 +5,8 @@
  * attaches the same handler to it. The handler therefore follows whichever item is current, and a
  * replaced item stops raising it. The schema item is wired through its Popup event, most other
  * items through Click, and a few properties only store their item. Each setter is marked
- * synchronized, so assignments on one instance run one at a time.
+ * synchronized, so assignments on one instance run one at a time. The numbered schema add items
+ * can also be read by their number, and a given item can be mapped back to its number.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -421,6 +422,11 @@
 				__MenuSchmAdd = value;
 			}
 		}
+		/// <summary>
+		/// Number of numbered schema add items, MenuSchmAdd1 through MenuSchmAdd28, that can be
+		/// reached through GetMenuSchmAdd.
+		/// </summary>
+		internal const int MenuSchmAddCount = 28;
 		private MenuItem __MenuSchmAdd1;
 		internal virtual MenuItem MenuSchmAdd1
 		{
@@ -435,7 +441,8 @@
 			{
 				// Each numbered MenuSchmAdd property from here on pairs with the handler of
 				// matching number, MenuSchmAddN_Click. A further numbered item needs its own
-				// field, property and handler following this same pattern.
+				// field, property and handler following this same pattern, plus a case in
+				// GetMenuSchmAdd and a higher MenuSchmAddCount.
 				var handler = new EventHandler(MenuSchmAdd1_Click);
 				if (__MenuSchmAdd1 != null)
 				{
@@ -779,6 +786,7 @@
 		/// <summary>
 		/// The backing field for MenuSchmAdd15 carries a different name from its neighbours;
 		/// anything that reaches the field directly must use withEventsField_MenuSchmAdd15.
+		/// GetMenuSchmAdd reads the property, so it needs no special case for this item.
 		/// </summary>
 		private MenuItem withEventsField_MenuSchmAdd15;
 		internal virtual MenuItem MenuSchmAdd15
@@ -1134,5 +1142,63 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the numbered schema add item for number, from 1 to MenuSchmAddCount, as its
+		/// property currently holds it; the result is null while that item is unassigned.
+		/// </summary>
+		internal MenuItem GetMenuSchmAdd(int number)
+		{
+			switch (number)
+			{
+				case 1: return MenuSchmAdd1;
+				case 2: return MenuSchmAdd2;
+				case 3: return MenuSchmAdd3;
+				case 4: return MenuSchmAdd4;
+				case 5: return MenuSchmAdd5;
+				case 6: return MenuSchmAdd6;
+				case 7: return MenuSchmAdd7;
+				case 8: return MenuSchmAdd8;
+				case 9: return MenuSchmAdd9;
+				case 10: return MenuSchmAdd10;
+				case 11: return MenuSchmAdd11;
+				case 12: return MenuSchmAdd12;
+				case 13: return MenuSchmAdd13;
+				case 14: return MenuSchmAdd14;
+				case 15: return MenuSchmAdd15;
+				case 16: return MenuSchmAdd16;
+				case 17: return MenuSchmAdd17;
+				case 18: return MenuSchmAdd18;
+				case 19: return MenuSchmAdd19;
+				case 20: return MenuSchmAdd20;
+				case 21: return MenuSchmAdd21;
+				case 22: return MenuSchmAdd22;
+				case 23: return MenuSchmAdd23;
+				case 24: return MenuSchmAdd24;
+				case 25: return MenuSchmAdd25;
+				case 26: return MenuSchmAdd26;
+				case 27: return MenuSchmAdd27;
+				case 28: return MenuSchmAdd28;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "The schema add item number must be between 1 and " + MenuSchmAddCount + ".");
+			}
+		}
+		/// <summary>
+		/// Returns the number of the schema add item that holds item, or 0 when item is null or
+		/// is not one of the numbered schema add items.
+		/// </summary>
+		internal int IndexOfMenuSchmAdd(MenuItem item)
+		{
+			if (item != null)
+			{
+				for (int number = 1; number <= MenuSchmAddCount; number++)
+				{
+					if (object.ReferenceEquals(GetMenuSchmAdd(number), item))
+					{
+						return number;
+					}
+				}
+			}
+			return 0;
+		}
 	}
 }
